Several tests in the now-playing and options suite leave the running window changed when one of their checks fails partway through. The hover test can leave the song overlay on screen. The tray test can leave the player muted. The link-service test can leave a station playing. The side-menu test can leave the menu collapsed and the window 358 pixels shorter. Every later test in the shared "App" collection then starts from that state, so one real failure cascades into unrelated ones. Each of these tests should undo its own changes, whether it passes or fails.

All of these tests share one running window through the fixture, so anything a test does not put back is inherited by the next test in the collection. The finally blocks in the affected tests only restore part of what the bodies change: the option value, the toolbar stations, the volume, the selected pane. The rest is undone only by the later steps of the test body, and those never run once an assertion throws. Each gap is small, but any of them turns one honest failure into a chain of misleading ones.

In the hover test, the finally block resets the PlayingSong option and gives the toolbar back its stations. It never leaves the box. If the check on the fetched song fails, the label is still visible, because only the body calls Box_MouseLeave, after that check. I plan to call Box_MouseLeave in the finally block before SetStations replaces the boxes. box is probably still null if the setup call threw before assigning it, so the call is guarded on box not being null.

In the tray test, the finally block restores the Taskbar option, drops the hidden state with Iconify(false) and shows the window. The mute item is toggled twice in the body. If the check after the first click fails, for example because player.settings.mute stays false, mute.Checked stays true and nothing clicks it again. I plan to read mute.Checked on the UI thread at the start into a local. In the finally block I click the item once more if its check mark differs from that value. The body's own checks show that a single PerformClick drives both the check mark and the player's mute setting. So one click restores both, and I don't need to touch player.settings directly. Starting unmuted, a failure after the first click gives Checked true against false, and the extra click brings both back to unmuted. On success, Checked is already false and nothing is clicked.

I thought about also restoring the window state in that finally block. Getting back from a hidden, minimised window needs the test's own sequence: Iconify(false), waiting for Seen, then the restore item. Repeating that in cleanup could hang on a wait. I am leaving window state as it is and fixing only the mute state, which a plain click restores.

The link-service test calls PlayOther, which always starts one of stations 9 and 8. Only the body calls StopPlayback. Its finally block restores VLink and the volume but leaves the station playing if an assertion fails first. I plan to add StopPlayback to the finally block, the same call the song-label test already makes in its cleanup. It runs after VLink is restored, so if VLink started on, the helper simply sees a stop. A second stop after a successful run should be harmless, since the song-label test already stops on every path.

The side-menu test toggles the collapse button twice so that the menu ends where it started. That only holds if both rounds complete. Say the menu starts expanded. The first click collapses it and the height should drop by 358. If the client-height check then fails, the menu stays collapsed, and the finally block only calls SelectPane. Today the next test inherits a collapsed menu and a shorter window. With the fix, I read IsCollapsed on the UI thread before the try block. In the finally block I click the collapse button at the same point the body uses, (300, 5), if IsCollapsed no longer matches, and then select the pane as before. In the example, IsCollapsed is true against a starting false, so one click expands the menu and the window grows back by 358. When both rounds pass, the values match and no click happens.

I am not changing any assertion in these tests. Passing runs keep exactly the same checks, and the extra cleanup acts only when something was left out of place. The option-row test also toggles state without a finally block. Fixing it would mean re-indenting its whole loop, so it is a separate piece of work and I am leaving it as it is.

To check the change, I would temporarily break the first assertion after each toggle in each test and confirm that the next test in the collection still starts from a clean window. That means the overlay is hidden, the tray is not muted, nothing is playing and the menu has its original height.

@@ -198,6 +198,13 @@
             }
             finally
             {
+                // A failed check can leave the overlay showing, so the box is left before the
+                // toolbar gets its stations back.
+                app.Ui(() =>
+                {
+                    if (box != null)
+                        Call(bar, "Box_MouseLeave", box, EventArgs.Empty);
+                });
                 SetOption(Entry.PlayingSong, option);
                 app.Ui(() => bar.SetStations(shown));
             }
@@ -324,6 +331,9 @@
             NotifyIcon icon = Field<NotifyIcon>(w, "NotifyIcon");
             AxWMPLib.AxWindowsMediaPlayer player = Field<AxWMPLib.AxWindowsMediaPlayer>(w, "axWindowsMediaPlayer");
             bool option = Opt(Entry.Taskbar);
+            // The tray mute state at the start, put back in the finally block if a check fails
+            // between the two mute clicks.
+            bool muted = app.Ui(() => mute.Checked);
             // Xvfb has no window manager, so this helper sets the X property one would set.
             WindowManager wm = app.Ui(() => new WindowManager(w));
             // The state asked for, kept by Mono until WindowState reads X again.
@@ -379,7 +389,14 @@
             {
                 SetOption(Entry.Taskbar, option);
                 wm.Iconify(false);
-                app.Ui(() => w.Show());
+                app.Ui(() =>
+                {
+                    w.Show();
+                    // One click drives both the check mark and the player, so a single click undoes
+                    // a mute the test left behind.
+                    if (mute.Checked != muted)
+                        mute.PerformClick();
+                });
             }
         }
 
@@ -415,6 +432,9 @@
             finally
             {
                 SetOption(Entry.VLink, option);
+                // Stops the station PlayOther started, even when a check fails before the stop in
+                // the test body.
+                app.Ui(() => app.Window.StopPlayback());
                 app.Ui(() => app.Window.SetVolume(volume));
             }
         }
@@ -448,6 +468,8 @@
             PictureBox selector = Field<PictureBox>(menu, "CategorySelector");
             Panel[] panes = Field<Panel[]>(menu, "CategoryPanel");
             int pane = app.Ui(() => menu.SelectedPane);
+            // The starting collapse state, put back in the finally block if a round fails.
+            bool folded = app.Ui(() => menu.IsCollapsed);
             try
             {
                 // Two rounds: collapse then expand, or the reverse, so the menu ends as it
@@ -477,7 +499,14 @@
             }
             finally
             {
-                app.Ui(() => menu.SelectPane(pane, true));
+                app.Ui(() =>
+                {
+                    // A failed check in the first round leaves the menu toggled and the window 358
+                    // pixels off, so one more click on the collapse button puts it back.
+                    if (menu.IsCollapsed != folded)
+                        Click(collapse, 300, 5);
+                    menu.SelectPane(pane, true);
+                });
             }
         }
 
